When a product identifier does not fit the text helpers, nothing useful is reported. Looking up the name of an undefined value fails without saying which value it was, and a database name for a product without database support is built silently. Both should be traceable to the identifier.

GetName looks up the field whose name equals the value's ToString. For a number with no member, say 999 cast to the product enum, ToString gives "999", GetField returns null, and that null goes straight into Attribute.GetCustomAttribute. The result is an ArgumentNullException about a parameter called element, which mentions neither the enum nor 999. Whoever reads that in a log has to guess which identifier was bad.

I check the field right after the lookup and throw an ArgumentOutOfRangeException carrying the value and the enum type's name. For 999 the text then says that Plugin has no member for this value and reports 999 as the actual value. The call still fails, as it does today, and both exceptions derive from ArgumentException, so a handler for that base type keeps working; one that catches only ArgumentNullException would not, though I doubt anybody relies on that. Returning the number as a name would hide the mistake and put "999" in front of users. Logging and then letting the old exception through would split one fact over two places.

GetDatabaseName is different, because it does not fail. With BatchRelink and the prefix "x_" it returns "x_batchrelink", which looks as good as "x_modelsmanager_2". If no such database exists, the trouble probably shows up only later, at the connection. Throwing here could break a caller that works now, so I keep the returned string exactly as it is and write a trace warning when SupportDataBase says no. The warning holds the name, the enum text and the number, since enum members can share a number and the text alone may then be ambiguous. Trace needs no logging library, but its calls are compiled in only with the TRACE symbol, which still has to be checked for release builds.

Tests should pin that GetName on 999 throws with 999 as ActualValue, and that a described and an undescribed member give the same names as before. With a trace listener attached, BatchRelink should give one warning containing 91 and the unchanged name, while ModelsManager_2 should give none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -151,9 +152,16 @@
         /// FilePathFinderPro_4 gives "FilePathFinder PRO", and AssetPackagingTool, which has no
         /// attribute, gives "AssetPackagingTool".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no member of its own in its enum, such as a cast number.
+        /// </exception>
         public static string GetName(Enum value)
         {
             var field = value.GetType().GetField(value.ToString());
+
+            if (field == null)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{value.GetType().Name} has no member for this value.");
 
             if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 return attribute.Description;
@@ -214,7 +222,14 @@
             // Other products use the enum name, not the Description, lowercased with the invariant
             // culture. For example, ModelsManager_2 gives "prinotix_modelsmanager_2", and the
             // prefix is lowercased as well.
-            return (prefix + plugin.ToString()).ToLowerInvariant();
+            var name = (prefix + plugin.ToString()).ToLowerInvariant();
+
+            // A product without database support still gets a name, so leave a trace of it. The
+            // number is written too, because several enum names can share one.
+            if (!plugin.SupportDataBase())
+                Trace.TraceWarning($"Database name '{name}' requested for {plugin} ({(int)plugin}), which has no database support.");
+
+            return name;
         }
     }
 }
